The map control gives its host no way to know when the page has finished loading. Every map call made before that moment is silently dropped. On top of that, setting IsEditMode or ZoomLevel before the page is ready is lost for good: the property keeps the new value, but the page never receives it.

Wanted:
- Edit mode and zoom level set before loading completes are applied to the page as soon as it reports that it is ready.
- Hosts get an event, EventMapLoadCompleted, that fires once the page is ready and the earlier settings have been applied. Hosts can use it to start drawing.

The control only accepts map calls once IsReadyToWork holds. That needs the browser, the connectivity flag, and _IsMapLoadCompleted, and the flag flips only when the page calls IsInitialFinished(true) through the scripting helper. Until then each public map method skips its script call at the ready check. The IsEditMode and ZoomLevel change callbacks do the same: OnEditModeChanged and OnZoomLevelChanged both start with "if (!gpsMap.IsReadyToWork()) return;". The IsEditModeProperty comment even says that changes made earlier are never sent.

This is a real gap, because hosts naturally configure a control right after creating it, and at that point the page is certainly not loaded yet. A host that binds ZoomLevel to 12 in XAML, or sets IsEditMode = true while opening an edit window, ends up with a property that reads 12 or true while the page shows its own default. Nothing corrects this later. WPF only calls the change callback when the value changes, so setting the same value again does nothing.

The second half of the problem is that hosts cannot tell when calling is worth it. IsMapLoadCompleted exists as a getter, but there is no notification, so a host would have to poll. A public event raised at the moment loading completes fixes that. The matching host code probably subscribes to it the same way it subscribes to EventMarkerClicked or EventDrawRectangleFinished, with a "GMap_" handler.

I considered making the property callbacks defer the whole script call rather than drop it, but there is nothing to defer to until the page signals. The natural hook is IsInitialFinished, which is already the single place the load flag changes.

I also considered pushing the current IsEditMode and ZoomLevel unconditionally on load. That would send setZoom(8) even when nobody touched the zoom, and it could override whatever starting zoom the page chooses for itself. So I track two private flags, _IsEditModePending and _IsZoomLevelPending. Each callback sets its flag instead of returning silently. Only values that actually changed while the map was not ready are replayed, with whatever the property holds at that moment. If a value was changed and then changed back before load, the page still receives the current value, which is harmless.

The clamping to MinZoomLevel/MaxZoomLevel currently lives inline in OnZoomLevelChanged. Replaying the zoom needs the same clamping, so I move it into a small instance method, SendZoomLevelToPage. Both the callback and the load path use it, and the existing comment about clamping only the sent value moves with it.

IsInitialFinished is entered from the page's own script call. So instead of calling InvokeScript re-entrantly from inside it, I queue the work with Dispatcher.BeginInvoke and UiThreadDelegate, the same pattern that OnEditModeChanged and DrawRectangleOnMap use. Inside the queued work I re-check IsReadyToWork, because the browser may have been unloaded or the connection flag dropped by then. Script errors are caught and written to the console the way DrawRectangleOnMap does it. The event is raised after the pending values are sent, so a handler that draws the car or sets a location runs against a page that is already in the right mode and zoom. If the ready check fails inside the queued work, no event fires, since the map still cannot be used.

The replay and the event happen only on a transition from not-loaded to loaded. IsInitialFinished(true) arriving twice does nothing the second time, and IsInitialFinished(false) never queues anything. If the page drops to false and comes back to true, for example after a reload, then values changed in between are pending again and the event fires again. That is correct for a fresh page.

Concretely: today, setting ZoomLevel = 20 and then IsEditMode = true before the page loads sends nothing at all. Afterwards ZoomLevel reads 20 and IsEditMode reads true, while the page sits at its defaults. With the change, both flags are set, and on IsInitialFinished(true) the page receives editModeChanged(true) and then setZoom(17), because 20 is clamped to MaxZoomLevel. Then EventMapLoadCompleted fires. Setting ZoomLevel = 5 after load behaves exactly as now: setZoom(5) is sent immediately and no flag is involved. If nothing was set before load, the page gets no extra calls, and the only observable difference is the new event.

Comments need updating in a few places. The IsEditModeProperty and ZoomLevelProperty summaries and the comment in OnEditModeChanged describe early changes as dropped, and they must now say the changes are sent once loading completes. The IsInitialFinished summary should mention the replay and the event. Tests should pin down four things:
- A zoom set before load is sent exactly once, clamped, after IsInitialFinished(true).
- A repeated IsInitialFinished(true) sends nothing more and raises no second event.
- An untouched property is not sent at load.
- The event fires after the pending script calls.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Changing this value pushes the new mode to the page through OnEditModeChanged, but only
-        /// once the map is ready; changes made earlier are never sent.
+        /// Changing this value pushes the new mode to the page through OnEditModeChanged. A change
+        /// made before the map is ready is remembered and sent once the page reports load complete.
         /// </summary>
         public static readonly DependencyProperty IsEditModeProperty =
             DependencyProperty.Register("IsEditMode", typeof(bool), typeof(GpsMap), new PropertyMetadata(false, new PropertyChangedCallback(OnEditModeChanged)));
@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Defaults to 8; each change is clamped to 0–17 and sent to the page by
-        /// OnZoomLevelChanged.
+        /// OnZoomLevelChanged, or once the page reports load complete if it was made earlier.
         /// </summary>
         public static readonly DependencyProperty ZoomLevelProperty =
             DependencyProperty.Register("ZoomLevel", typeof(int), typeof(GpsMap), new PropertyMetadata(8, new PropertyChangedCallback(OnZoomLevelChanged)));
@@ -200,6 +200,11 @@
         public event GpsEventHandler EventPathMouseOut;
         public event GpsEventHandler EventDrawingRectangle;
         public event GpsEventHandler EventDrawRectangleFinished;
+        /// <summary>
+        /// Raised once the page reports that it has finished loading, after any edit mode or zoom
+        /// level set earlier has been sent to it; map calls made from a handler are not skipped.
+        /// </summary>
+        public event EventHandler EventMapLoadCompleted;
         #endregion
 
         #region "Fields"
@@ -220,6 +225,12 @@
         /// the page finishes loading are dropped.
         /// </summary>
         private bool _IsMapLoadCompleted = false;
+        /// <summary>
+        /// Set when IsEditMode or ZoomLevel changes before the map is ready, so the value can be
+        /// sent when the page reports load complete.
+        /// </summary>
+        private bool _IsEditModePending = false;
+        private bool _IsZoomLevelPending = false;
         #endregion
 
 
@@ -391,10 +402,13 @@
         private static void OnEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GpsMap gpsMap = d as GpsMap;
-            // The ready check runs before queueing, so the mode is dropped rather than deferred if
-            // the page has not loaded yet.
+            // The ready check runs before queueing; if the page has not loaded yet, the mode is
+            // remembered and sent from IsInitialFinished instead.
             if (!gpsMap.IsReadyToWork())
-                return;
+            {
+                gpsMap._IsEditModePending = true;
+                return;
+            }
 
             bool isEdit = (bool)e.NewValue;
             // The script call is queued on the control's dispatcher and runs after this callback
@@ -412,17 +426,24 @@
         {
             GpsMap gpsMap = d as GpsMap;
             if (!gpsMap.IsReadyToWork())
-                return;
-
+            {
+                gpsMap._IsZoomLevelPending = true;
+                return;
+            }
+
+            gpsMap.SendZoomLevelToPage((int)e.NewValue);
+        }
+
+        private void SendZoomLevelToPage(int value)
+        {
             // Only the value sent to the page is clamped; the property keeps what was set.
             // Example: setting ZoomLevel to 20 sends setZoom(17), yet ZoomLevel still reads 20.
-            int value = (int)e.NewValue;
             if (value > MaxZoomLevel)
                 value = MaxZoomLevel;
             else if (value < MinZoomLevel)
                 value = MinZoomLevel;
 
-            gpsMap.myBrowser.InvokeScript("setZoom", new object[] { value });
+            myBrowser.InvokeScript("setZoom", new object[] { value });
         }
 
         /// <summary>
@@ -690,11 +711,41 @@
 
         /// <summary>
         /// This is the only place the load-complete flag changes, so the page controls when map
-        /// calls start and can stop them by passing false.
+        /// calls start and can stop them by passing false. On the change to true, edit mode and
+        /// zoom level set earlier are sent to the page and EventMapLoadCompleted is raised.
         /// </summary>
         internal void IsInitialFinished(bool isInitialed)
         {
+            bool wasLoadCompleted = _IsMapLoadCompleted;
             _IsMapLoadCompleted = isInitialed;
+            if (wasLoadCompleted || !isInitialed)
+                return;
+
+            // Queued so the script calls run after the page's own call into this method returns.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UiThreadDelegate(() => {
+                try
+                {
+                    if (!IsReadyToWork())
+                        return;
+                    if (_IsEditModePending)
+                    {
+                        _IsEditModePending = false;
+                        myBrowser.InvokeScript("editModeChanged", new object[] { IsEditMode });
+                    }
+                    if (_IsZoomLevelPending)
+                    {
+                        _IsZoomLevelPending = false;
+                        SendZoomLevelToPage(ZoomLevel);
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    Console.WriteLine(Ex.Message);
+                }
+
+                if (this.EventMapLoadCompleted != null)
+                    this.EventMapLoadCompleted(this, EventArgs.Empty);
+            }));
         }
 
         #endregion 繪製封鎖區域-Rectangle  and  Marker Event
